The schema updates of 31/05/2019, 01/06/2019 and 02/07/2019, which tie documents to a company or a centre, each send several separate commands. If one of them fails halfway, the columns and foreign keys already created stay behind. A second attempt then stops at the first of those, so somebody has to finish or undo the update by hand.

These three updates should be able to run again after an interruption, skipping what is already there and creating only what is missing. A database that has none of it must end up with the same columns, constraint names and rules as today.

The three updates share one shape. Each adds an int NULL column called Fk_empresa or Fk_centro with one command, then sends another command that adds a foreign key from that column to the Codigo column of Empresas or Centros. The one of 31 May also adds Envio_rvc to Centros first. The one of 2 July repeats the pair for Contratos_compra, Contratos_venta, Ped_compra, Alb_compra and Fac_compra, which makes ten commands in a row.

The need comes from the fact that none of these commands looks at the database before acting. ALTER TABLE with ADD is an error in SQL Server when the column name is already taken in that table, and the same goes for a constraint name already in use. As long as every command succeeds the first time, this does not matter. When one fails, the work of the earlier ones stays, as the comment on the July update admits, unless whoever calls the method wraps it in a transaction. Whether that happens still has to be checked, and I prefer not to depend on it.

Take the July update and suppose the constraint on Ped_compra fails, for instance because of a lock timeout. At that point Contratos_compra and Contratos_venta are complete, Ped_compra has its column but no key, and the last two tables are untouched. Under the present lines a second run fails on its very first command, because Contratos_compra already has Fk_empresa. It never gets back to Ped_compra, so the only way forward is manual SQL.

With the new lines the same second run starts by asking for COL_LENGTH('dbo.Contratos_compra', 'Fk_empresa'). That gives 4, the size of an int, so the ALTER is skipped. OBJECT_ID('dbo.FK_Contratos_compra_Empresas', 'F') gives a number, so the key is skipped as well. Contratos_venta goes the same way. For Ped_compra the column is found but the key is not, so only the constraint is created. Alb_compra and Fac_compra then receive both, and the update is finished.

On a database that has none of this, both functions return NULL and every ALTER runs. For Liquidaciones and Fk_empresa that means an int NULL column, then FK_Liquidaciones_Empresas to Empresas (Codigo) with NO ACTION on update and on delete, exactly the names and rules the present text spells out. The order also holds: Envio_rvc on Centros before the Liquidaciones column, and the five July tables in their current sequence. A first run therefore leaves the same schema as today.

I do the check in T-SQL, inside the same command that makes the change, instead of querying from C# and then deciding. It takes one round trip, needs no result to be read back, and uses only db.ExecuteStoreCommand, which these methods already call. Catching the SQL Server error and carrying on would be shorter, but it would also hide failures that have nothing to do with an existing column, and those must keep surfacing.

Wrapping each method in a transaction is the other obvious route. It would undo a half-finished update, but it would do nothing for a database that is already stuck halfway, and it could interfere with a transaction the caller may already hold. Checking for existence helps in both situations and leaves transaction handling where it is now.

Two private helpers carry the work. Crear_columna_si_falta adds one column with a given definition, which suits Envio_rvc and its named default DF_Centros_Envio_rvc. Crear_enlace_si_falta calls it with int NULL and then adds the key. It can build the constraint name as FK, table and referenced table joined by underscores, because all seven existing names already follow that pattern, from FK_Liquidaciones_Centros to FK_Fac_compra_Empresas. The seven pairs become seven short calls, and the arguments are all literals written in these methods.

Both helpers stay private and carry no DateTime attribute. The updates are probably discovered through that attribute, and a public method with parameters among them could confuse the discovery. The class is also spread over many files, so a clash of names with another part of it has to be ruled out by compiling; the names are specific enough that I do not expect one.

There are edge cases worth stating. A column that already exists with another type is left alone, where today it raises an error on the ADD. If it is not compatible with Codigo, the foreign key command still fails, so the mismatch does come out for links. For Envio_rvc it would pass in silence, which I accept and record in the helper's comment. If the table itself is missing, COL_LENGTH also returns NULL and the ALTER fails just as it does now. If someone has written company codes between the two attempts, the constraint checks them when it is created and rejects any code absent from Empresas.

Comments need care too. The header says that no statement checks whether its change exists and that a repeat run always fails, which stops being true for these three methods. I reword it to name them and to keep the warning for every other method that adds a column, constraint or table, since those still check nothing first. The July comment keeps its remark about the partial state and gains what a new run does about it. The note on Liquidaciones.Fk_empresa says the column was just added, which may be false on a repeat run, so I phrase it as the value the column starts with.

A test against a scratch database should pin down four things. A first run of the three methods gives the expected columns, constraint names and NO ACTION rules, with Envio_rvc at 0 on existing centres. An immediate second run raises nothing and alters nothing. After dropping FK_Ped_compra_Empresas and the Fk_empresa columns of Alb_compra and Fac_compra together with their keys, running the July method restores them. And values already stored in Fk_empresa survive a repeat run, because nothing is dropped on the way.

@@ -5,9 +5,11 @@
  * no arguments, return nothing and use only db, so the database schema itself is the state they
  * hand on from one to the next. That makes their order matter: the method that widens the
  * Dia_preferente columns of Personas needs the one that created them, and the method that drops
- * and re-adds Tarifa11 to Tarifa20 needs the one that first added them. No statement checks
- * whether its change already exists, so a method that adds a column, constraint or table succeeds
- * only once against a given database, and a repeat run fails with an error from SQL Server.
+ * and re-adds Tarifa11 to Tarifa20 needs the one that first added them. The methods that link
+ * tables to Empresas or Centros (31/05, 01/06 and 02/07) check first whether each column and
+ * foreign key already exists, so they can be run again after stopping partway. No other method
+ * checks this: one that adds a column, constraint or table succeeds only once against a given
+ * database, and a repeat run fails with an error from SQL Server.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +18,32 @@
 {
     public partial class BBDD
     {
+        /// <summary>
+        /// Adds the column only if the table does not have it yet. A column that already exists is
+        /// left as it is, even if its type differs from definicion. If the table itself is
+        /// missing, COL_LENGTH also gives NULL and the ALTER fails with the usual error.
+        /// </summary>
+        private void Crear_columna_si_falta(string tabla, string columna, string definicion)
+        {
+            db.ExecuteStoreCommand("IF COL_LENGTH('dbo." + tabla + "', '" + columna + "') IS NULL" +
+                                   " ALTER TABLE dbo." + tabla + " ADD " + columna + " " + definicion);
+        }
+
+        /// <summary>
+        /// Links a table to the Codigo column of another one: first the int NULL column, then the
+        /// foreign key, named FK_tabla_tabla_referida. Each of the two is created only if missing.
+        /// </summary>
+        private void Crear_enlace_si_falta(string tabla, string columna, string tabla_referida)
+        {
+            Crear_columna_si_falta(tabla, columna, "int NULL");
+
+            string clave = "FK_" + tabla + "_" + tabla_referida;
+            db.ExecuteStoreCommand("IF OBJECT_ID('dbo." + clave + "', 'F') IS NULL" +
+                                   " ALTER TABLE dbo." + tabla + " ADD CONSTRAINT " + clave +
+                                   " FOREIGN KEY (" + columna + ") REFERENCES dbo." + tabla_referida + " (Codigo)" +
+                                   " ON UPDATE NO ACTION ON DELETE NO ACTION");
+        }
+
         #region "ACTUALIZACIONES - 2019"
 
         /// <summary>
@@ -350,16 +378,12 @@
         public void Actualizacion_2019_05_31()
         {
             //campos nuevos en centros (liquidaciones envio_rvc y series_albaranes_liq)
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Centros ADD Envio_rvc bit NOT NULL CONSTRAINT DF_Centros_Envio_rvc DEFAULT 0");
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Liquidaciones ADD Fk_empresa int NULL");
-
-            // Liquidaciones.Fk_empresa was just added as NULL on every row, so this foreign key to
-            // Empresas.Codigo validates nothing yet. From now on, any non-NULL value must exist in
-            // Empresas.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Liquidaciones ADD CONSTRAINT FK_Liquidaciones_Empresas 
-                                        FOREIGN KEY (Fk_empresa) REFERENCES dbo.Empresas (Codigo) 
-                                        ON UPDATE  NO ACTION 
-	                                    ON DELETE  NO ACTION ");
+            Crear_columna_si_falta("Centros", "Envio_rvc", "bit NOT NULL CONSTRAINT DF_Centros_Envio_rvc DEFAULT 0");
+
+            // Liquidaciones.Fk_empresa starts as NULL on every row, so on a first run the foreign
+            // key to Empresas.Codigo validates nothing yet. From then on, any non-NULL value must
+            // exist in Empresas.
+            Crear_enlace_si_falta("Liquidaciones", "Fk_empresa", "Empresas");
 
 
         }
@@ -373,12 +397,7 @@
         public void Actualizacion_2019_06_01()
         {
             //campo nuevo centro en liquidaciones
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Liquidaciones ADD Fk_centro int NULL");
-
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Liquidaciones ADD CONSTRAINT FK_Liquidaciones_Centros 
-                                        FOREIGN KEY (Fk_centro) REFERENCES dbo.Centros (Codigo) 
-                                        ON UPDATE  NO ACTION 
-	                                    ON DELETE  NO ACTION ");
+            Crear_enlace_si_falta("Liquidaciones", "Fk_centro", "Centros");
 
 
         }
@@ -833,26 +852,18 @@
         /// NULL, which the constraints do not check, so creating them succeeds. New non-NULL values
         /// must exist in Empresas, and NO ACTION blocks deleting or renumbering a company that any
         /// of these rows still references. Each step is a separate command, so an error partway
-        /// leaves the earlier tables already altered.
+        /// leaves the earlier tables already altered. Running the method again then skips what
+        /// exists and creates only what is missing.
         /// </summary>
         [DateTime("02/07/2019")]
         public void Actualizacion02_07_2019()
         {
             //campos nuevos empresa para series de pedidos, albaranes, facturas
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Contratos_compra ADD Fk_empresa int NULL");
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Contratos_compra ADD CONSTRAINT FK_Contratos_compra_Empresas FOREIGN KEY (Fk_empresa) REFERENCES dbo.Empresas (Codigo) ON UPDATE NO ACTION ON DELETE NO ACTION");
-
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Contratos_venta ADD Fk_empresa int NULL");
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Contratos_venta ADD CONSTRAINT FK_Contratos_venta_Empresas FOREIGN KEY (Fk_empresa) REFERENCES dbo.Empresas (Codigo) ON UPDATE NO ACTION ON DELETE NO ACTION");
-
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Ped_compra ADD Fk_empresa int NULL");
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Ped_compra ADD CONSTRAINT FK_Ped_compra_Empresas FOREIGN KEY (Fk_empresa) REFERENCES dbo.Empresas (Codigo) ON UPDATE NO ACTION ON DELETE NO ACTION");
-
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Alb_compra ADD Fk_empresa int NULL");
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Alb_compra ADD CONSTRAINT FK_Alb_compra_Empresas FOREIGN KEY (Fk_empresa) REFERENCES dbo.Empresas (Codigo) ON UPDATE NO ACTION ON DELETE NO ACTION");
-
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Fac_compra ADD Fk_empresa int NULL");
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Fac_compra ADD CONSTRAINT FK_Fac_compra_Empresas FOREIGN KEY (Fk_empresa) REFERENCES dbo.Empresas (Codigo) ON UPDATE NO ACTION ON DELETE NO ACTION");
+            Crear_enlace_si_falta("Contratos_compra", "Fk_empresa", "Empresas");
+            Crear_enlace_si_falta("Contratos_venta", "Fk_empresa", "Empresas");
+            Crear_enlace_si_falta("Ped_compra", "Fk_empresa", "Empresas");
+            Crear_enlace_si_falta("Alb_compra", "Fk_empresa", "Empresas");
+            Crear_enlace_si_falta("Fac_compra", "Fk_empresa", "Empresas");
 
         }
 
